Tips shown over the board have one size only. The gradient band is 300 high, and the texts, the tip image, the circle animations and the circling search image all use set sizes and margins to match it. On a board area lower than 300 a tip cannot fit, and its parts cannot be shrunk consistently.

Code that composes a tip should be able to learn which proportion suits the current board and get every sized part, including the search motion, in that proportion. Tips should never be enlarged, and tips composed as they are today must look exactly the same.

The factories here are pieces of one layout, even though each is written on its own. The gradient band is 300 high. Inside it the large text has a font size of 48 and a top margin of 30, the small text has 18 and 240, and the image or circle animation takes a 120 by 120 slot that begins 51 from the top. These numbers only make sense together, and all of them assume there are 300 units of height to spend.

When the slide viewbox is lower than that, nothing gives way. Take a viewbox 150 high. The band still asks for 300, and the image slot ends at 51 plus 120, which is 171, already below the bottom of the available area. The small text is worse off, because its top margin of 240 alone exceeds the whole height. A caller has no way to ask for anything else, since none of these methods takes a size.

The search animation has the same limit in a less obvious place. It sets the image to 94 by 94 and moves it along a circle of radius 44.5. In a slot that starts at 51, the centre of the image rests at 98, and at the lowest point of the circle its bottom edge reaches 98 plus 44.5 plus 47, so 189.5. Shrinking the image alone would leave it swinging on a path meant for a larger one, so the radius has to follow as well.

What I want is a single proportion that goes into every sized part. Each factory that sets a size or a margin takes an optional scale with a default of 1.0, and multiplies its own numbers by it. The numbers stay where they are now, so someone reading a factory still sees the intended size at full scale, and the relation between the parts holds because they all use the same factor.

The caller also needs to know which factor to use. I add GetTipScale, which finds the slide viewbox under the board and divides its height by the 300 design height, capped at 1. Without it, every adorner would have to repeat the 300 and the lookup, and that knowledge belongs next to the band it describes. The 300 becomes a constant, so the band and the calculation cannot drift apart.

For the measurement I read RenderSize.Height of the viewbox. That is the height in the element's own units, before any transform above it, and an adorner is normally laid out in the units of the element it adorns. Measuring the window or the screen would bring in toolbars and outer scaling that have nothing to do with the space a tip has.

Only the height decides the factor. The width of the band comes from an application resource, and I cannot tell from here whether it is meant to stay within the board or to reach past its edges. If I let it take part, a deliberately wide band could shrink tips on a board that has plenty of height. The width is still multiplied by the scale once one is chosen, so the band keeps its shape.

Two cases in GetTipScale have no useful height: no viewbox is found, or the viewbox has not been laid out and reports 0. Dividing in the second case would give a scale of 0 and a tip nobody can see. Both return 1, which is the size tips have now. Otherwise the result is above 0 and at most 1, so a tall board never blows a tip up beyond its design.

The tempting alternative is one ScaleTransform as the layout transform of the band. It is shorter, but it only reaches what hangs under that element. These factories hand out separate, unparented parts, and the image and the texts are created by different adorners, so a part placed elsewhere would stay at full size. It would also leave Width, Height and FontSize reporting values that differ from what is on screen. Scaling the values themselves keeps each part correct wherever it ends up.

Applying the computed scale inside each factory by default is the other option, and I decide against it. The appearance of every existing tip on a low board would change at once, and two parts created before and after a resize could get different factors. Having the caller ask once and pass the answer along keeps a tip consistent. The adorners in the program call these methods without a scale, or with only the storyboard and the image for the search, and those calls compile unchanged and get the same numbers, because multiplying by 1.0 is exact.

With the viewbox at 150, GetTipScale gives 0.5. The band becomes 150 high and half its resource width, the large text gets a font size of 24 and a margin of 15, and the small text gets 9 and 120. The image slot is 60 by 60 starting at 25.5, so it ends at 85.5. The search image is 47 by 47 on a radius of 22.25, and its lowest edge is at 94.75. With the viewbox at 800 the result is 1, and every value equals today's.

A caller must give CreateTipsImage and SetSearchStoryBoard the same scale. The second method replaces the image's width and height but leaves the margin alone, so a mismatch would put a small image in a full-size slot. I say so in the comment beside the size, as that is where someone would trip over it. The two seconds per turn stay as they are; a smaller circle simply means a slower movement in units, which looks right for a smaller tip.

The comments need care, because several state the sizes as fixed. The file header says so outright, and the band's summary says its height is fixed at 300. Both have to describe design values that can be scaled, and so does the description of the search path with its endpoints at 44.5. Two things remain to check when an adorner starts using this: whether CirCleAnimationElement and CircleAnimationControl draw relative to their own size, and whether a font size of 9 is still readable on the boards in question.

A test should pin the default first: each factory called without a scale yields 300, 48, 18, 120 and the present margins, and the search image is 94 with a path starting at -44.5. Then the same calls with 0.5 should yield exactly half of each, including both path endpoints and the arc size. For GetTipScale, heights of 0, 150, 300 and 800 should give 1, 0.5, 1 and 1, which covers the cap and the viewbox that has not been laid out.

@@ -1,8 +1,10 @@
 /*
  * Builds and manages tip overlays on the board's slide view. Adorners are attached to and removed
  * from the adorner layer of the first SlideViewbox found under the board. Factory methods return
- * new, unparented grids, text blocks, images, animation elements and animations with fixed sizes
- * and margins, which callers compose into a tip. SetSearchStoryBoard both restyles the given image
+ * new, unparented grids, text blocks, images, animation elements and animations, which callers
+ * compose into a tip. Their sizes and margins are design values for a 300-high tip; a caller can
+ * pass the result of GetTipScale to every sized part so that the whole tip shrinks in proportion
+ * on a low board. SetSearchStoryBoard both restyles the given image
  * and fills the given storyboard, but leaves starting it to the caller. On removal, animated
  * adorners receive their layer so they can play a disappear animation instead of being dropped at
  * once.
@@ -75,19 +77,45 @@
         }
         #endregion
 
+        #region 提示缩放
+        // Height of a tip at scale 1; the sizes and margins in the factories below are laid out
+        // against it.
+        private const double TipDesignHeight = 300;
+
+        /// <summary>
+        /// Scale at which a whole tip fits the height of the slide viewbox: 1 when the design height
+        /// fits, proportionally less on a lower board. Tips are only shrunk, never enlarged. Ask
+        /// once per tip and pass the same value to all of its parts.
+        /// </summary>
+        public static double GetTipScale()
+        {
+            SlideViewbox slideViewbox = VisualHelper.FindVisualDescendant<SlideViewbox>(EC.BoardApi.Board);
+            // Before its first layout the viewbox reports a height of 0, which says nothing about
+            // the room a tip will have, so the design size is kept.
+            if (slideViewbox == null || slideViewbox.RenderSize.Height <= 0)
+            {
+                return 1;
+            }
+            // Only the height counts: the width of the gradient grid comes from a resource and may
+            // be meant to exceed the board.
+            return Math.Min(1, slideViewbox.RenderSize.Height / TipDesignHeight);
+        }
+        #endregion
+
         /// <summary>
         /// The width resource is unboxed with a direct cast, so it must hold a double; FindResource
-        /// throws if either key is missing. The height is fixed at 300.
-        /// </summary>
-        public static Grid GetLinearGradientGrid()
+        /// throws if either key is missing. The height is the design height of a tip, and scale
+        /// applies to both.
+        /// </summary>
+        public static Grid GetLinearGradientGrid(double scale = 1.0)
         {
             // The "as" cast yields null when the resource is not a LinearGradientBrush, which
             // leaves the grid without a background.
             LinearGradientBrush linearGradientBrush = Application.Current.FindResource("LinearGradientBrush") as LinearGradientBrush;
             return new System.Windows.Controls.Grid()
             {
-                Width = (double)Application.Current.FindResource("Ui.ImageEnhance.linearGradientGrid.Width"),
-                Height = 300,
+                Width = (double)Application.Current.FindResource("Ui.ImageEnhance.linearGradientGrid.Width") * scale,
+                Height = TipDesignHeight * scale,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 Background = linearGradientBrush
@@ -103,70 +131,73 @@
             };
         }
         /// <summary>
-        /// Large 48-point line; the 30 top margin shifts it slightly below the centre.
-        /// </summary>
-        public static TextBlock GetWhiteTipsTextBlock()
+        /// Large 48-point line; the 30 top margin shifts it slightly below the centre. Both values
+        /// are multiplied by scale.
+        /// </summary>
+        public static TextBlock GetWhiteTipsTextBlock(double scale = 1.0)
         {
             return new System.Windows.Controls.TextBlock()
             {
                 Foreground = Brushes.White,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                FontSize = 48,
-                Margin = new Thickness(0, 30, 0, 0)
+                FontSize = 48 * scale,
+                Margin = new Thickness(0, 30 * scale, 0, 0)
             };
         }
         /// <summary>
         /// Secondary 18-point line; the 240 top margin pushes it well below the larger text, which
-        /// is also centred.
-        /// </summary>
-        public static TextBlock GetSmallWhiteTipsTextBlock()
+        /// is also centred. Both values are multiplied by scale.
+        /// </summary>
+        public static TextBlock GetSmallWhiteTipsTextBlock(double scale = 1.0)
         {
             return new System.Windows.Controls.TextBlock()
             {
                 Foreground = Brushes.White,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                FontSize = 18,
-                Margin = new Thickness(0, 240, 0, 0)
+                FontSize = 18 * scale,
+                Margin = new Thickness(0, 240 * scale, 0, 0)
             };
         }
 
         /// <summary>
         /// Top-aligned 120 by 120 with a 51 top margin, the same slot as the two circle helpers
-        /// below, so either can fill that place.
-        /// </summary>
-        public static System.Windows.Controls.Image CreateTipsImage()
+        /// below, so either can fill that place. The slot shrinks as a whole with scale.
+        /// </summary>
+        public static System.Windows.Controls.Image CreateTipsImage(double scale = 1.0)
         {
             System.Windows.Controls.Image tipsImage = new System.Windows.Controls.Image()
             {
-                Width = 120,
-                Height = 120,
-                Margin = new Thickness(0, 51, 0, 0),
+                Width = 120 * scale,
+                Height = 120 * scale,
+                Margin = new Thickness(0, 51 * scale, 0, 0),
                 VerticalAlignment = System.Windows.VerticalAlignment.Top,
             };
             return tipsImage;
         }
 
-        public static void SetSearchStoryBoard(Storyboard storyboard, System.Windows.Controls.Image tipImage)
-        {
-            // Two clockwise half arcs of radius 44.5 trace a full circle, from (-44.5, 0) to
-            // (44.5, 0) and back. With a 2-second duration and endless repeat, the image circles
-            // once every 2 seconds.
+        public static void SetSearchStoryBoard(Storyboard storyboard, System.Windows.Controls.Image tipImage, double scale = 1.0)
+        {
+            // The circle shrinks together with the image, 44.5 being its radius at scale 1.
+            double radius = 44.5 * scale;
+            // Two clockwise half arcs trace a full circle, from (-radius, 0) to (radius, 0) and
+            // back. With a 2-second duration and endless repeat, the image circles once every
+            // 2 seconds at any scale.
             PathFigure pathFigure = new PathFigure
             {
-                StartPoint = new Point(-44.5, 0),
+                StartPoint = new Point(-radius, 0),
                 Segments = new PathSegmentCollection
                     {
                         new ArcSegment(
-                            new Point(44.5, 0), //终点
-                            new Size(44.5, 44.5), //半径
+                            new Point(radius, 0), //终点
+                            new Size(radius, radius), //半径
                             0, true,
                             SweepDirection.Clockwise,
                             false),
                         new ArcSegment(
-                            new Point(-44.5, 0),//终点
-                            new Size(44.5, 44.5), //半径
+                            new Point(-radius, 0),//终点
+                            new Size(radius, radius), //半径
                             0, true,
                             SweepDirection.Clockwise,
                             false)
@@ -192,9 +223,10 @@
             };
             #region story动画属性
 
-            // Shrinks the image to 94 by 94, overriding the 120 set by CreateTipsImage.
-            tipImage.Width = 94;
-            tipImage.Height = 94;
+            // Shrinks the image to 94 by 94 at scale 1, overriding the 120 set by CreateTipsImage.
+            // The margin is kept, so the image must have been created with the same scale.
+            tipImage.Width = 94 * scale;
+            tipImage.Height = 94 * scale;
             tipImage.HorizontalAlignment = HorizontalAlignment.Center;
             tipImage.Source = Application.Current.FindResource("Image.Enhance.Search") as ImageSource;
             // The order of the children matters: the property paths below address Children[3], so
@@ -256,31 +288,31 @@
         /// Same size, alignment and 51 top margin as CreateTipsImage, so the animation sits where
         /// the tip image would.
         /// </summary>
-        public static CirCleAnimationElement GetCirCleAnimationElement()
+        public static CirCleAnimationElement GetCirCleAnimationElement(double scale = 1.0)
         {
             CirCleAnimationElement cirCleAnimationElement = new CirCleAnimationElement()
             {
-                Width = 120,
-                Height = 120,
+                Width = 120 * scale,
+                Height = 120 * scale,
                 VerticalAlignment = System.Windows.VerticalAlignment.Top,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                Margin = new Thickness(0, 51, 0, 0)
+                Margin = new Thickness(0, 51 * scale, 0, 0)
             };
 
             return cirCleAnimationElement;
         }
 
-        public static CircleAnimationControl GetCirCleAnimationControl()
-        {
-            // Matches the geometry of GetCirCleAnimationElement, so the two are interchangeable in
-            // the layout.
+        public static CircleAnimationControl GetCirCleAnimationControl(double scale = 1.0)
+        {
+            // Matches the geometry of GetCirCleAnimationElement at the same scale, so the two are
+            // interchangeable in the layout.
             CircleAnimationControl circleAnimationControl = new CircleAnimationControl()
             {
-                Width = 120,
-                Height = 120,
+                Width = 120 * scale,
+                Height = 120 * scale,
                 VerticalAlignment = System.Windows.VerticalAlignment.Top,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                Margin = new Thickness(0, 51, 0, 0)
+                Margin = new Thickness(0, 51 * scale, 0, 0)
             };
             return circleAnimationControl;
         }
